The symbol always draws its two black bars the same way, one going up and one going right, because their positions are fixed. A screen that wants the bars to show a changing position cannot do it with this class.

Let callers set a separate angle for each bar, in degrees clockwise from where it points today, turning around the center of the disc. An instance whose angles are never set must draw exactly what it draws now. Whole turns should not matter, so 450 is stored and read back as 90. Values that are not finite numbers should be refused with an argument exception.

The header comment describes a cyan disc of diameter 250 with a black dot at its center and two bars leaving it, one up and one right. The bars are literal outlines written into `_pointfs` just before `FillPolygon` and `DrawPolygon`. The outer end of the first bar lies at (129, 23) and (136, 23), the outer end of the second at (242, 135) and (242, 129). Nothing an owner of the object can set reaches those numbers, so every instance points the same way. That is the whole gap: the shape looks like a dial, but it can show only one reading.

I want two independent settings, one per bar, because the bars are separate outlines and a single angle would only spin the pair as a rigid corner. I name them `VerticalBarAngle` and `HorizontalBarAngle`, after the direction each bar has when untouched. I avoid a time or temperature property: nothing in these lines says what the bars measure, and an angle in degrees lets the caller map any scale onto it.

The pivot has to be the center of the disc, which the dot shares, and that is (132, 132). Turning around a bar's own inner end would be wrong. The vertical outline closes at (129, 129) and the horizontal one at (136, 129), so each bar would swing around a different point and slide off the middle of the dot. With one shared pivot both bars stay attached to the same center.

The other route is to rotate `g` itself before each bar is drawn. I prefer turning the points. A rotation on `g` would have to be undone between the two bars, and the caller may well have put a scale on `g` already, which must survive until the end of the drawing. The comment after the second bar says a transform on `g` is cleared there, so I leave that as the only place that touches it. Turned points live in the same picture coordinates as the literal ones, so whatever transform is present applies to them in the same way. `Matrix` offers `RotateAt` and `TransformPoints`, and it comes from the Drawing2D namespace that `FillMode` already uses.

The default must be exact. Both fields start at 0, and the helper returns at once for 0, so the literal coordinates reach `FillPolygon` untouched. I could let the matrix run with a zero angle and trust it to behave as identity, but an explicit early return makes the promise plain and costs one comparison.

Take the vertical bar at 90. Today its outer corners are (129, 23) and (136, 23) whatever the caller wants. With the angle set, (129, 23) sits 3 left of and 109 above the pivot, and a clockwise quarter turn carries it to (241, 129), while (136, 23) goes to (241, 136), up to float rounding. The bar now points right. For the horizontal bar at 90, (242, 135) becomes (129, 242) and (242, 129) becomes (135, 242), so it points down. With both angles at 0 all four corners are the same as at present.

I also check that no angle makes the picture ugly. The far corners are about 109 and 110 units from the pivot, and the pen adds little more than one unit, while the disc has a radius of 125. The bars therefore stay on the cyan area all the way round. The closing corners (129, 129) and (136, 129) are at most 5 units from the pivot, well inside a dot of radius 11, so the inner ends remain hidden at every angle. No clamping of the range is needed.

For input, I reduce the value to its remainder by 360 when it is set. Then 360 becomes 0 and takes the exact path, and 450 is stored and read back as 90. Negative values keep their sign, so -90 stays -90 and turns counterclockwise. NaN and the infinities have no meaningful direction and would put NaN coordinates into the polygon, where any failure would surface during painting. Throwing `ArgumentOutOfRangeException` from the setter puts the error at the assignment that caused it, and the old angle remains in place.

Setting an angle only changes a field; it does not cause a repaint. The new position appears the next time `Paint` runs. If the program keeps a rendered copy of the symbol somewhere, its owner probably has to refresh that copy, and this still has to be checked. The comment on the properties says that the change shows at the next paint, and the header comment also needs to say that up and right are now only the defaults.

A test should pin down three things. A fresh instance renders the same bitmap as before, and so does one with both angles at 360. With the vertical angle at 180, a pixel straight above the dot, such as (132, 60), is cyan and (132, 200) is black. Finally, assigning NaN throws and leaves the previous angle readable.

@@ -1,6 +1,7 @@
 /*
  * Draws a cyan disc of diameter 250 with a 2-pixel black rim and a solid black dot of diameter 22
- * at its center. Two solid black bars then leave that center, one going up and one going right.
+ * at its center. Two solid black bars then leave that center, one going up and one going right
+ * unless VerticalBarAngle or HorizontalBarAngle turns them around it.
  * Each of these shapes is filled and then outlined with the same 2-pixel black pen, so the stroke
  * reaches about one unit past each filled edge.
  */
@@ -13,6 +14,27 @@
     #region svg_heating92
     public class svg_heating92 : SVG
     {
+        #region Bar angles
+        // Both bars turn around the shared center of the disc and the dot.
+        private static readonly PointF _barPivot = new PointF(132f, 132f);
+        private float _verticalBarAngle = 0f;
+        private float _horizontalBarAngle = 0f;
+
+        // Degrees clockwise from pointing up. A new value shows at the next paint.
+        public float VerticalBarAngle
+        {
+            get { return _verticalBarAngle; }
+            set { _verticalBarAngle = ReduceAngle(value); }
+        }
+
+        // Degrees clockwise from pointing right. A new value shows at the next paint.
+        public float HorizontalBarAngle
+        {
+            get { return _horizontalBarAngle; }
+            set { _horizontalBarAngle = ReduceAngle(value); }
+        }
+        #endregion
+
         #region Paint
         public override void Paint(Graphics g)
         {
@@ -42,6 +64,7 @@
             _pointfs[2] = new PointF(136f, 23f);
             _pointfs[3] = new PointF(129f, 23f);
             _pointfs[4] = new PointF(129f, 129f);
+            TurnBar(_pointfs, _verticalBarAngle);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 0, 0);
@@ -56,6 +79,7 @@
             _pointfs[2] = new PointF(242f, 135f);
             _pointfs[3] = new PointF(242f, 129f);
             _pointfs[4] = new PointF(136f, 129f);
+            TurnBar(_pointfs, _horizontalBarAngle);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g so it does not carry into later drawing.
@@ -76,6 +100,35 @@
         }
         #endregion
 
+        #region TurnBar
+        // Turns the outline clockwise around _barPivot, in place. At 0 the points stay exactly as
+        // written, with no rounding from the matrix.
+        private static void TurnBar(PointF[] outline, float angle)
+        {
+            if (angle == 0f)
+            {
+                return;
+            }
+            using (Matrix turn = new Matrix())
+            {
+                turn.RotateAt(angle, _barPivot);
+                turn.TransformPoints(outline);
+            }
+        }
+        #endregion
+
+        #region ReduceAngle
+        // Drops whole turns, so 360 becomes 0 and 450 becomes 90. The sign is kept.
+        private static float ReduceAngle(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The angle must be a finite number.");
+            }
+            return value % 360f;
+        }
+        #endregion
+
         #region constructer
         public svg_heating92()
         {
